Randomly generated cooking orders have no memory of the order that came before. The recipe, the utensil and the video type are each drawn evenly from what is available, so two orders in a row can ask for the same dish with the same tool in the same kind of video, which feels repetitive to the player. While the game keeps running, a new order should not randomly repeat the previous order's recipe, utensil or video type when there is something else to choose. If only one choice exists, that one must still be offered.

Each random part of a cooking order is drawn on its own today. The recipe comes from the newest owned recipes through an index below maxRandom, the utensil comes from allUtensilios or myUtensiliosNotOwned through an index below the list's Count, and the video type comes from options in the same way. None of these draws knows what the previous order asked for, so the chance of a repeat depends only on how short the list is. The lists are short exactly when the player has few things, so that is where repeats show most.

Take three owned utensils with ids 4, 7 and 9, and a previous order that asked for 7. The present line gives each a one in three chance, so 7 comes back a third of the time. With the previous id left out, the draw is between 4 and 9, each with one chance in two. For video types with only ConsejoCulinario and Receta in options, the present line repeats the previous type half the time, and the new one always gives the other.

The need is for a small memory of the last generated order and a draw that respects it. I keep three static ids, one each for the recipe, the utensil and the video type, because a new order is a new object and an instance field would always start empty. They start at -1 rather than 0. A zero Param2 on the story type already means that the type is left open, and I don't want the starting value to coincide with the number of a real enum member.

The alternative is to look through the stored orders for the latest one and compare against it. I decide against that. It would put a storage read inside generation, and it would depend on which rows survive; an offer the player declines probably has no row left to find. A declined recipe coming straight back is about the most annoying repeat of all, so remembering at generation time is both simpler and closer to the aim.

The draw itself goes into one helper, PickDifferent, which takes the list and a test for what counts as the previous choice. It filters the list and draws evenly from the rest. If nothing is left it falls back to the full list. That fallback matters: a player with a single suitable utensil, id 4, gets 4 today and must go on getting 4, not an index error. An empty list still fails on indexing just as it does now, so I neither hide nor worsen that case.

For the recipe I keep the sort and the limit of ten and only change the draw within that range. Filtering before the limit would let an eleventh recipe slip in and quietly alter the rule that only the newest ten qualify. So with 25 owned recipes the draw is among nine when the last one asked for is in the newest ten, and among ten otherwise. The comment above that branch speaks of an index from 0 to 9, which no longer holds in every case, so it has to be reworded.

Remembering happens right after Param1, Param2 and Param3 are set, not inside the helper. That way the ids are kept for every newly generated order, including one whose recipe has just been created or whose parts are fixed by the story type. A freshly created recipe may well be among the newest owned ones when the next order comes round, and it should count as already asked for. Fixed parts should be unaffected, because only the random draws go through the helper.

There are limits I accept. With exactly two choices the result strictly alternates, which is predictable but still better than the same order twice. Utensils are compared by Id and not by Id_family, so a sibling from the same family counts as different. The memory is lost when the game closes, and it is shared if the player switches savegames; the worst outcome there is one ordinary random draw or one choice skipped needlessly. Nothing new goes into the saved row, so its layout stays the same.

Callers need nothing new. The factory still builds the story with a parameterless constructor, and the assignment screen only reads Min_views from its data. Two comments near the type choice also need care: ConsejoCulinario is always in the list, but it is no longer always a possible result, and the remark about equal chances now applies to the options that remain.

A test should pin down the helper through generated orders: with several utensils, two consecutive orders never share one; with one utensil, both orders get it; and with more than ten owned recipes and no free slot, every pick stays within the newest ten. I would also check that an order with a fixed utensil keeps it even when the previous order asked for the same one.

@@ -34,10 +34,36 @@
     Cocina_receta receta;
     Cocina_utensilio_data utensilio;
 
+    /// <summary>
+    /// Shared by every instance: the recipe, utensil and video type ids of the newest generated
+    /// order, which the next random choice avoids. A value of -1 means no order has been generated
+    /// since the game started.
+    /// </summary>
+    static long lastRecetaId = -1;
+    static long lastUtensilioId = -1;
+    static long lastVideoTypeId = -1;
+
     public StoryMakeVideoCocina()
     {
 
 
+    }
+
+    /// <summary>
+    /// Draws one random option while leaving out those that match the previous order. When every
+    /// option matches, for example with a single owned utensil, the full list is used instead, so
+    /// a non-empty list always gives a result.
+    /// </summary>
+    static T PickDifferent<T>(List<T> options, System.Predicate<T> isPrevious)
+    {
+        List<T> different = options.FindAll((o) => !isPrevious(o));
+        if (different.Count == 0)
+        {
+            different = options;
+        }
+        // Random.Range with int arguments excludes the upper bound, so every option left has the
+        // same chance.
+        return different[Random.Range(0, different.Count)];
     }
 
     public override void GenerateFirstTime(Story_data story_type, float duration)
@@ -99,11 +125,13 @@
                 // When no free recipe slot is left, a recipe the player already owns is reused, so
                 // no new recipe is created. Sorting by Launch_date in descending order and drawing
                 // from the first Min(count, 10) means only the ten newest owned recipes can be
-                // picked. For example, with 25 owned recipes the index is 0–9.
+                // picked. The previous order's recipe is left out of those when there is another
+                // one. For example, with 25 owned recipes the draw is among nine if the last one
+                // asked for is in the newest ten, and among ten otherwise.
                 if (CocinaRecetaOwnedDAO.FreeRecetasSpace() < 1 && recetas_owned != null && recetas_owned.Count > 0) {
                     recetas_owned.Sort((o1, o2) => -o1.Launch_date.CompareTo(o2.Launch_date));
                     int maxRandom = Mathf.Min(recetas_owned.Count, 10);
-                    receta = recetas_owned[Random.Range(0, maxRandom)];
+                    receta = PickDifferent(recetas_owned.GetRange(0, maxRandom), (r) => r.Id == lastRecetaId);
                     isAlreadyOwnedReceta = true;
                 } else {
                     // With a free slot, or with no owned recipes at all, a new random recipe is
@@ -129,7 +157,7 @@
                     {
                         return ow.Id_family != (int)UtensilioDAO.UtensilioFamilyType.ChefDesk;
                     });
-                    utensilio = allUtensilios[Random.Range(0, allUtensilios.Count)];
+                    utensilio = PickDifferent(allUtensilios, (u) => u.Id == lastUtensilioId);
                 }
                 else
                 {
@@ -149,7 +177,7 @@
                         myUtensiliosNotOwned.Add(myUtensiliosoOwned[i]);
                     }
 
-                    utensilio = myUtensiliosNotOwned[Random.Range(0, myUtensiliosNotOwned.Count)];
+                    utensilio = PickDifferent(myUtensiliosNotOwned, (u) => u.Id == lastUtensilioId);
                 }
             }
             else
@@ -158,7 +186,7 @@
             }
 
             // A Param2 of zero lets the type be picked at random. ConsejoCulinario is always
-            // possible, and each other type is added only when its talent is unlocked.
+            // listed, and each other type is added only when its talent is unlocked.
             if (story_type.Param2 == 0)
             {
                 List<VideoMaker.VideoType> options = new List<VideoMaker.VideoType>();
@@ -180,9 +208,9 @@
                 {
                     options.Add(VideoMaker.VideoType.MenuDegustacion);
                 }
-                // Random.Range with int arguments excludes the upper bound, so every option in the
-                // list has the same chance.
-                vt = options[UnityEngine.Random.Range(0, options.Count)];
+                // The previous order's type is left out when there is another option, and the
+                // options that remain all have the same chance.
+                vt = PickDifferent(options, (t) => (long)t == lastVideoTypeId);
             }
             else
             {
@@ -194,6 +222,11 @@
             data.Param1 = receta.Id;
             data.Param2 = (long)vt;
             data.Param3 = utensilio.Id;
+            // Remembered for every new order, also when a part was fixed by the story type or the
+            // player later declines it, so that the next random choice can differ.
+            lastRecetaId = data.Param1;
+            lastVideoTypeId = data.Param2;
+            lastUtensilioId = data.Param3;
             data.Experience = (long)GetReward();
             // The money reward grows with both the player level and the recipe rating. For
             // example, level 10 and Valoracion 7 give 3 × 10 × 7 = 210.
